Styles flagged with states -1 can only be cleaned up once no business record refers to them. The search returns the free ones and silently leaves out the rest, although it already works out which tables hold each of them back. A user whose flagged style never shows up has no way to learn why. Please make it possible to get the flagged styles that are still referenced, one row per style, with the documents or stock that hold each one. The existing search and the delete must keep behaving exactly as they do now.

The search collects more than it gives back. It puts the flagged ids into #sty, then fills #main with one row per table and style, where the type column carries a table name. The closing select uses #main only as an exclusion list: it takes ids from #sty that are not among the ids in #main and never reads type. So the answer to "why is this style missing" exists for the length of the batch and is then thrown away.

For a person cleaning up styles this is awkward. A flagged style that does not appear could be held by a retail document, a transfer or remaining stock, and the result says nothing about which. The only way to find out is to query the tables by hand, which repeats what the batch has just done.

A concrete case helps. Say flagged style 7 has rows in u_retailsub, u_retailstyle and u_movestyle. Under the present lines #main gets three rows for id 7, the not in test rejects it, and the caller receives nothing about it. Flagged style 9, whose only use is a b_stock row with k_num 0, adds no row to #main and comes back with its b_style columns and a NULL check_states.

I want a second search that returns the complement: flagged styles that do have rows in #main, together with what those rows say. For style 7 that is one row with its b_style columns and a use_bills value of u_move,u_retail. Style 9 does not appear there, and it still comes back from SeachStyle as before.

The obvious shortcut is to widen SeachStyle so that it returns every flagged style with a reason column. I reject that because of how its result is used. The business layer serialises that result to JSON and separately hands a DbArray to DelStyle, and DelStyle only reads an id from each row without checking references. If referenced styles began to appear in the existing result, a user could probably select and delete them. A separate method, SeachStyleUse, keeps the existing result safe to delete from.

Copying the gathering SQL into the new method is the other shortcut, and it is worse in the long run. The two searches have to agree on what counts as a reference. If a new document table were added to one copy and not the other, a style could show up in both results or in neither. So I move the gathering into a private AppendStyleUse that both methods call with their own builder, and each adds only its own closing select.

Splitting the SQL over two AppendLine calls should be harmless. DelStyle already appends one block per style to a single builder and sends them together with one Execute, so the builder is made to accumulate text. The temp tables need both halves to travel in one batch on one connection, and since each method calls Query once on one builder, that is what I expect to happen. It is still the first thing I would confirm against a real database.

The raw type values are not quite what a reader wants. The names in #main come in pairs such as u_retailsub and u_retailstyle, which are the detail and per-style tables of what is evidently the same document. Listing both would say the same thing twice, so I cut a trailing sub or style from the name and take distinct values. The first branch is slightly irregular: it reads u_inventorysub but writes u_inventory as the type. Because that value ends in neither suffix it passes through unchanged, and it is already the stem that the trimming aims for. The name b_stock also passes through as it is.

I considered showing readable document titles instead of table stems. That would need a mapping from each table to a title, and I would have to settle some of those pairings by judgement. The stems are exact and need no such decision, and the page that shows them can translate them once someone who knows the documents has confirmed the wording.

One row per style also matters for the shape. A plain join between b_style and #main would repeat the whole style record for every document. Joining the stems with for xml path and dropping the leading comma with stuff gives a single text value and keeps the row count equal to the number of blocked styles. The names contain only letters and underscores, so the XML step has nothing to escape. The inner order by makes the text stable, and the outer one orders the rows by id.

The two results split the flagged styles cleanly. SeachStyle keeps ids from #sty that are absent from #main, and SeachStyleUse keeps b_style rows whose id is present there. Rows enter #main only through the exists test against #sty, as the comment above the gathering SQL explains, so the new search does not need to test the flag again. When nothing is blocked, the common table expression is empty and the new search returns no rows. The expression starts with a semicolon because the insert before it does not end with one.

There is one hazard I have to write down. Rows from SeachStyleUse carry an id column like those from SeachStyle, so DelStyle would accept them and delete styles that are still in use. I leave the behaviour of DelStyle alone, since the request is about seeing the blocked styles and the delete is to stay as it is, but the comment above its loop should say plainly that these rows must not be passed in. The header comment and the worked example for styles 7 and 9 also describe a single search, so they need to cover both. A short remark beside the insert tells whoever adds another table that the suffix of the type value is now significant.

A test should set up at least three flagged styles. One has rows in both u_retailsub and u_retailstyle plus u_movestyle and must give exactly u_move,u_retail on a single row. One has only a zero stock row and must appear in SeachStyle alone, and one has non-zero stock and must give b_stock. An unflagged style with retail rows must appear in neither result. An inventory style recorded in both of its tables is worth adding, since its type value is the irregular one and must still collapse to a single u_inventory.

For existing callers nothing moves. SeachStyle keeps its signature, its closing select and its empty parameter object, so the rows and the check_states column are the same. The new method takes the same two parameters, though nothing calls it yet, and exposing it through the business layer is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Finds styles flagged with states -1 that no business record still references, and deletes a
- * chosen set of styles with their dependent rows. SeachStyle runs one SQL batch. It gathers the
- * flagged style ids, records every table that still uses each of them, and returns only the
- * flagged styles left unreferenced. DelStyle takes rows shaped like that result and deletes each
- * style's rows from several tables in a single batch. Nothing is shared between the two methods
- * except the DbArray the caller passes from one to the other.
+ * chosen set of styles with their dependent rows. SeachStyle and SeachStyleUse each run one SQL
+ * batch that opens with the same statements, appended by AppendStyleUse: they gather the flagged
+ * style ids and record every table that still uses each of them. SeachStyle then returns only the
+ * flagged styles left unreferenced, and SeachStyleUse returns the others with the documents that
+ * hold them back. DelStyle takes rows shaped like the SeachStyle result and deletes each style's
+ * rows from several tables in a single batch. The search and the delete share nothing except the
+ * DbArray the caller passes from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,63 @@
             // The whole search runs as one batch, so the temp tables #sty and #main live only for
             // that batch's connection.
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            AppendStyleUse(builder);
+            // Only the flagged styles without any #main row are free to be deleted.
+            builder.AppendLine(@"
+ select *,null as check_states from b_style where id in
+ (select id from #sty where id not in( select id from #main group by id))
+");
+            // The anonymous object is empty because the SQL takes no parameters. The result holds
+            // every b_style column plus a check_states column that is always NULL.
+            return builder.Query(new { });
+        }
+        /// <summary>
+        /// 查询仍被业务单据或库存引用的款式,并列出引用来源
+        /// </summary>
+        public DbArray SeachStyleUse(DbBase db, CloudParamEntity p)
+        {
+
+            // Starts with the same statements as SeachStyle, so the two results never overlap and
+            // together cover every flagged style.
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            AppendStyleUse(builder);
+            // A document can be recorded twice, through its detail table (...sub) and its style
+            // table (...style). Cutting the suffix turns both into one name, and distinct keeps it
+            // once. Names with neither suffix, such as b_stock, stay as they are. The names of a
+            // style are then joined with commas, so each style gives one row. Example: a style
+            // found in u_retailsub, u_retailstyle and u_movestyle gets u_move,u_retail.
+            builder.AppendLine(@"
+;with used as
+(
+select distinct id,
+case when right(type,3)='sub' then left(type,len(type)-3)
+when right(type,5)='style' then left(type,len(type)-5)
+else type end as bill
+from #main
+)
+select s.*,
+stuff((select ','+t1.bill from used t1 where t1.id=s.id order by t1.bill for xml path('')),1,1,'') as use_bills
+from b_style s
+where s.id in(select id from used)
+order by s.id
+");
+            // No parameters here either. The result holds every b_style column plus use_bills.
+            return builder.Query(new { });
+        }
+        /// <summary>
+        /// 追加公共查询:收集待删除款式(#sty)及其业务引用(#main)
+        /// </summary>
+        private void AppendStyleUse(SqlBuilderEntity builder)
+        {
             // The drop guards let the batch run again on a connection where #sty or #main still
             // exists; when a table is absent, object_id returns NULL and the comparison skips the
             // drop. Each UNION ALL branch adds one (table name, style id) row per flagged style
             // that the table references. Detail tables reach the style through b_clothing. Their
             // left join acts like an inner join, because an unmatched row has a NULL style_id and
             // fails the exists test. In b_stock, only rows with non-zero k_num count. Example:
-            // flagged style 7 found in u_retailsub and u_movestyle adds two #main rows and is
-            // excluded. Flagged style 9 whose only use is a b_stock row with k_num 0 adds none and
-            // is returned.
+            // flagged style 7 found in u_retailsub and u_movestyle adds two #main rows, so
+            // SeachStyle excludes it and SeachStyleUse returns it. Flagged style 9 whose only use
+            // is a b_stock row with k_num 0 adds none, so only SeachStyle returns it.
             builder.AppendLine(@"
 --1、盘点单
 --2、零售单
@@ -70,6 +120,7 @@
 id bigint
 )
 ---插入有业务操作的数据
+---type为业务表名,SeachStyleUse会去掉sub、style后缀合并为同一单据
 INSERT INTO #main (type,ID)
 select  'u_inventory' AS type ,b.style_id from u_inventorysub a
 left join b_clothing b on a.clothing_id=b.id  where exists(select top 1 1 from #sty t1 where t1.id=b.style_id )
@@ -222,12 +273,7 @@
 group by  style_id
 
 
- select *,null as check_states from b_style where id in
- (select id from #sty where id not in( select id from #main group by id))
 ");
-            // The anonymous object is empty because the SQL takes no parameters. The result holds
-            // every b_style column plus a check_states column that is always NULL.
-            return builder.Query(new { });
         }
         /// <summary>
         /// 【方法描述】删除款式方法
@@ -239,7 +285,9 @@
             // Execute call.
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             // The loop depends on dbr converting to List<DbObject>, and on each row having an "id"
-            // field, as the rows returned by SeachStyle do.
+            // field, as the rows returned by SeachStyle do. Rows from SeachStyleUse have an "id"
+            // too, but those styles are still referenced and nothing here checks for that, so they
+            // must not be passed in.
             foreach (DbObject obj in ((System.Collections.Generic.List<Cloud.Public.DbObject>)dbr))
             {
                 // Doubling each single quote keeps the id text inside the quoted literals of the
